The protocol definitions spell out important layout facts only in prose and repeated literals. The entity-kind comment says a record header keeps the kind in its low 3 bits, so kinds must stay below 8. Any code that builds or reads a header has to repeat that shift and mask itself. The close message is also written as a bare 4 in both the guest and host message enums, so nothing ties the two together. The layout should live in one named place, and the shared close value should be stated once. Nothing on the wire may change.

Right now the protocol file is all declarations. There is the receive delegate, the transport interface, the link statistics struct, the two message-kind enums, and the entity and definition kind enums. Two facts that both peers must agree on exist only as comments or as literals typed twice. The first is the record header layout. The `EntityKind` summary says a header packs the kind into its low 3 bits, so kinds must stay below 8. That means whoever writes a header shifts by 3, and whoever reads one masks with 7. Host and guest code probably each do this with their own literals. The second is the close message. `CMsg.Close = 4` and `SMsg.Closing = 4` are two separate literals. Nothing says they are meant to be the same byte.

Looking at the numbers, guest and host kinds share one numbering space. Hello is 1, Welcome 2, Reject 3, both close kinds 4, Defs 5, Roster 6, ForceFull 7, Snap 10, Input 11, Vibrate 12, TReq 13 and TDef 14. The only value used on both sides is 4. The summaries say none of this. Someone adding a message could easily take a number already used in the other direction, or change one close literal without the other.

For the header, I want one static class next to the enums. It will hold the layout as constants: `KindBits` of 3, `KindMask` derived as `(1 << KindBits) - 1`, and `KindLimit` as `1 << KindBits`. It will also have three small functions: `Pack(kind, rest)`, `Kind(header)` and `Rest(header)`. After that, the `EntityKind` comment can refer to those names instead of repeating 3 and 8. Callers elsewhere can move to the helpers one at a time. Nothing existing is renamed, so every current use of `EntityKind`, `DefKind`, `CMsg` and `SMsg` still compiles and means the same thing. I leave the definition-reference packing alone, because this file states only its top 8 bits and not the width of the reference.

One alternative is to give `EntityKind` an underlying type of byte, which would hint at the limit. But that still allows values up to 255, so it does not express a limit of 8. It could also disturb code that treats the kind as an int. Another alternative is to keep the numbers in comments and add nothing. That leaves the shift duplicated wherever headers are touched, which is exactly the problem. Constants plus three one-line functions is the smallest step that gives both sides one definition.

For the close message, I write `Closing = (byte)CMsg.Close`. That is a constant expression, so it is legal as an enum member initializer and still has the value 4. It states the relationship instead of relying on two matching literals. Both summaries also gain a sentence about the shared numbering. The host enum points back to the guest one, so the convention is written down where new kinds are added.

Here is an example. A Material record (kind 2) with 5 in the rest of the header packs to (5 << 3) | 2 = 42. `Kind(42)` gives 42 & 7 = 2, which is Material, and `Rest(42)` gives 42 >> 3 = 5. That is exactly what a hand-written shift and mask would produce, so no byte on the wire changes. For the close message, `SMsg.Closing` goes from a literal 4 to `(byte)CMsg.Close`, which is also 4. A host that switches on the first byte still sees 4 for a guest's close.

There are edge cases. `Pack` deliberately does not mask the kind. If a ninth kind were added with value 8, masking would quietly turn it into Global and hide the bug. Without the mask, Pack(8, 0) gives 8, which reads back as kind 0 with rest 1. That is still wrong, but a round-trip test catches it. `Rest` uses an arithmetic shift, so a negative rest survives a round trip. Headers are probably never negative anyway. The constants are `const`, so they can be used in switch labels and other constant expressions.

A test should round-trip every `EntityKind` value with a few rest values through `Pack`, `Kind` and `Rest`. It should assert that the largest defined kind is below `KindLimit`. It should also check that `SMsg.Closing` equals `CMsg.Close`, and that apart from that pair no byte value appears in both message enums.

@@ -35,21 +35,28 @@
         public int QueuedPackets;
     }
 
-    /// <summary>Message kinds sent by a guest; the first byte of every message.</summary>
+    /// <summary>
+    /// Message kinds sent by a guest; the first byte of every message. Guest and host kinds share
+    /// one numbering, so a byte names at most one kind on either side; only the close message uses
+    /// the same value in both directions.
+    /// </summary>
     public enum CMsg : byte
     {
         Hello = 1,
-        Close = 4,
+        Close = 4,      // SMsg.Closing is defined from this
         Input = 11,
         TReq = 13,      // texture request: VarU texture def id
     }
 
-    /// <summary>Message kinds sent by the host; the first byte of every message.</summary>
+    /// <summary>
+    /// Message kinds sent by the host; the first byte of every message. Numbered in the same
+    /// space as CMsg: pick values the guest does not use.
+    /// </summary>
     public enum SMsg : byte
     {
         Welcome = 2,
         Reject = 3,
-        Closing = 4,
+        Closing = (byte)CMsg.Close,
         Defs = 5,
         Roster = 6,
         ForceFull = 7,  // one record too large for a datagram, sent reliably with its tick
@@ -59,8 +66,8 @@
     }
 
     /// <summary>
-    /// Replicated entity kinds. A record header packs the kind into its low 3 bits, so kinds
-    /// must stay below 8.
+    /// Replicated entity kinds. A record header packs the kind into its low RecordHeader.KindBits
+    /// bits, so kinds must stay below RecordHeader.KindLimit.
     /// </summary>
     public enum EntityKind
     {
@@ -83,4 +90,31 @@
         Font = 4,
         Clip = 5,
     }
+
+    /// <summary>
+    /// Layout of a replicated record's header: the EntityKind in the low KindBits bits, the rest
+    /// of the header above them. The one definition of that layout for host and guest alike.
+    /// </summary>
+    public static class RecordHeader
+    {
+        public const int KindBits = 3;
+        public const int KindMask = (1 << KindBits) - 1;
+        /// <summary>One more than the largest kind a header can carry.</summary>
+        public const int KindLimit = 1 << KindBits;
+
+        public static int Pack(EntityKind kind, int rest)
+        {
+            return (rest << KindBits) | (int)kind;
+        }
+
+        public static EntityKind Kind(int header)
+        {
+            return (EntityKind)(header & KindMask);
+        }
+
+        public static int Rest(int header)
+        {
+            return header >> KindBits;
+        }
+    }
 }
